InfiniteScroll always opens at the first data entry, and the only way to any other entry is to drag there. A screen that wants to show, say, entry 20 of 50 has no means to do it. Add a public ScrollToData(int dataId) that brings an entry to the leading edge, or as near as the end of the data allows, in grids and tables, along either axis. Out-of-range indexes go to the nearest entry. A request made while a table is still settling should be honoured afterwards. Leftover drag must not carry the list away after a jump or a rebuild.

The header of the class describes its whole model: Init binds data 0 onward, and from then on UpdateTable carries items from one end to the other as drags move the container. Nothing in that description starts from a chosen data index. A caller who wants entry 20 on screen has to open the list at 0 and leave the rest to the user.

The obvious cheap route is to feed UpdateTable one large delta, and TopFriendsScroll already calls it with a fixed vector of 100 by 100. I don't want to build on that. A delta is a distance, so the caller would have to convert an index into pixels, which is only possible when every item has the same length. It would also bind every entry passed on the way. Getting to entry 20 one recycle at a time means binding and measuring many items that nobody sees.

Letting Init take a start index is the other candidate. Subclasses such as TopsClanScroll call base.Init(), and the method is virtual, so changing its shape puts overrides at risk. It also does far more than a jump needs, because it measures the background and sizes the pool. I prefer a separate public method that reuses the pool exactly as it stands.

The jump then comes down to three steps: choose the range of data the pool shows, bind it in place, and move the container. Leaving itemsGo in its current order matters. The objects keep their positions in the row and only their content changes, so in a grid with even steps nothing shifts. In a table the lengths change with the content, so each item has to be placed again after the one before it.

That placement already exists inside MovedToEnd, which reads the position of the second to last item and steps by its GetSize, adding on x or subtracting on y. I pull it out into PlaceAfterPrevious, which takes an item index, and both callers use it. With the previous item at x 600 and a size of 100, MovedToEnd puts the recycled item at 700 today, and through the helper it still does. In the jump, the previous item is always bound before it is measured, so a table stacks by the new content.

For the range, I start deltaBuffer / 2 entries before the target, so there is some spare content behind it and the rest of the pool follows. The start is clamped between 0 and the data count minus the pool size. That keeps every index bound by the loop inside the data, and it keeps the target inside the pool as well, since the last index then lands on the last pooled item.

Take a horizontal grid 500 wide with a step of 100, a pool of 7, deltaBuffer 2, 50 entries, and items at x 0 to 600 with the container at 0. Today the list shows entry 0 first and there is no call to change that. With ScrollToData(20), StartDataId becomes 19 and EndDataId 25, the target sits at index 1 and x 100, and the container moves to -100. Entry 20 is then at the left edge.

The end of the data needs care. ScrollToData(48) gives a range of 43 to 49 with the target at index 5 and x 500, so the container would go to -500. The last item's far edge would then be at 200, leaving 300 of empty background. Because the range reaches the last entry and the gap is positive, the container comes back by 300 to -200. Entry 48 ends up visible at x 300 with entry 49 after it. I only make this correction when EndDataId is the final index, since otherwise more data can still follow.

I compute the container shift through GetDistToLeft and GetDistToTop and do not simply set it to minus the target position. For the plain case the two agree. MissionScroll and ViewClanScroll work with their own versions of the vertical distances, though, probably to allow for a table that doesn't start at the container's origin. Going through the same methods lets a jump respect those offsets, where a raw position would ignore them.

Locking is the awkward part. The lock coroutine's own summary says it holds the lock for three frames before deciding from GetDistToBottom, so a caller who runs Init and then asks for entry 20 would arrive while the table is locked. Dropping the request would make the feature look broken for tables only. I keep the index in pendingDataId and carry it out once the coroutine has released the lock. If the table stays locked, all of its data fits and there is nowhere to scroll, so the waiting request does no harm. Init clears it, because an index asked for against earlier data shouldn't be applied to a new list.

Negative requests are raised to 0 before they are stored, since -1 is the marker for nothing waiting. Without that, a jump to -1 would mean the first entry when the list is free and nothing at all when it is locked. If the data has become smaller than the pool and Init hasn't been called since, the jump does nothing, because any range would bind indexes past the end. The same check covers an empty list.

Motion is the last piece. Init disables the tween and zeroes mScroll and mMomentum, but it leaves oldScroll alone. That field holds the drag amount kept for release, and Update probably feeds it back into mScroll once the finger is up, so a drag just before a jump or a rebuild could push the list off its new place. I put the full reset in StopMotion, with oldScroll included, and call it from both Init and the jump. For a rebuild this is a small visible change: a list being flung while its data is replaced now stays at the start. I leave the reset in TweenDown as it is, since a release relies on that recorded amount.

One overlap deserves a look. If two rebuilds run close together, the second lock coroutine tests GetDistToBottom again after the first has already carried out the jump. At the end of the data the corrected gap is zero, and the test is strictly greater than zero, so the list stays unlocked apart from possible float rounding. I accept that; tracking which rebuild owns the coroutine would alter lock timing for every table.

A test should fix the two horizontal examples by their ids and container positions, and repeat one vertically, where the signs are reversed. It should also jump in a table with items of unequal length and check that each one starts where the previous one ends. Beyond that, I want a request made straight after Init on a table to take effect once the lock is released, indexes of -5 and 500 to land on the first and last entries, and a jump made just after a drag to remain in place over the following frames.

@@ -1,6 +1,7 @@
 /*
  * Shows a long list that scrolls along one axis by reusing a small pool of NGUI item objects. Init
  * measures Bg, sizes the pool, binds data 0 onward and lays items out with a UIGrid or UITable.
+ * ScrollToData rebinds that pool in place to jump straight to a given data item.
  * Drag events reach OnDrag through InfiniteScrollItem and move the container. UpdateTable then
  * carries items that left view at one end to the other end and rebinds them. After release, Update
  * turns leftover drag into decaying momentum, and OnPress(false) tweens an overscrolled end back.
@@ -57,10 +58,14 @@
     public UIGrid grid;
     public UIAnchor gridAncher;
     /// <summary>
-    /// While true, OnDrag, UpdateTable and TweenDown do nothing; Init sets it when all data fits
-    /// without scrolling.
+    /// While true, OnDrag, UpdateTable and TweenDown do nothing and ScrollToData only records its
+    /// request; Init sets it when all data fits without scrolling.
     /// </summary>
     protected bool IsLockScroll;
+    /// <summary>
+    /// Data index asked of ScrollToData while the list was locked, or -1 when nothing waits.
+    /// </summary>
+    private int pendingDataId = -1;
     /// <summary>
     /// Gap added to each item length; it is used for the grid cell size and as the recycling step.
     /// </summary>
@@ -419,10 +424,8 @@
     /// </summary>
     virtual public void Init()
     {
-        if (tp != null)
-            tp.enabled = false;
-        mScroll = 0;
-        mMomentum = Vector3.zero;
+        StopMotion();
+        pendingDataId = -1;
         // Guarantees that GetBufferSize yields at least one full item length.
         if (deltaBuffer < 2) deltaBuffer = 2;
         gridAncher.enabled = true;
@@ -530,6 +533,7 @@
     /// <summary>
     /// Holds the lock for three frames. After that it stays locked only if GetDistToBottom is
     /// positive, the same test OnPress and Update use for the list ending short of the bottom.
+    /// A jump requested while the lock was held is carried out once it is released.
     /// </summary>
     IEnumerator CoroutineIsLockScroll()
     {
@@ -541,6 +545,10 @@
         {
 
             IsLockScroll = GetDistToBottom() > (0);
+            if (!IsLockScroll && pendingDataId >= 0)
+            {
+                ScrollToData(pendingDataId);
+            }
         }
 
     }
@@ -560,17 +568,7 @@
             GameObject go = itemsGo[0];
             itemsGo.Add(go);
             itemsGo.RemoveAt(0);
-            // The former last item, now second to last, gives the anchor position and the length
-            // to step by.
-            Vector3 lastPos = itemsGo[itemsGo.Count - 2].transform.localPosition;
-            if (aligment == Aligment.horizontal)
-            {
-                itemsGo[itemsGo.Count - 1].transform.localPosition = new Vector3(lastPos.x + GetSize(itemsGo.Count - 2), lastPos.y, lastPos.z);
-            }
-            else
-            {
-                itemsGo[itemsGo.Count - 1].transform.localPosition = new Vector3(lastPos.x, lastPos.y - GetSize(itemsGo.Count - 2), lastPos.z);
-            }
+            PlaceAfterPrevious(itemsGo.Count - 1);
             Bind(EndDataId, itemsGo[itemsGo.Count - 1]);
             return true;
         }
@@ -614,6 +612,88 @@
             EndDataId++;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Puts itemsGo[itemId] one item length after its predecessor, which gives both the anchor
+    /// position and the length to step by, so it has to be bound already.
+    /// </summary>
+    private void PlaceAfterPrevious(int itemId)
+    {
+        Vector3 prevPos = itemsGo[itemId - 1].transform.localPosition;
+        float size = GetSize(itemId - 1);
+        if (aligment == Aligment.horizontal)
+        {
+            itemsGo[itemId].transform.localPosition = new Vector3(prevPos.x + size, prevPos.y, prevPos.z);
+        }
+        else
+        {
+            itemsGo[itemId].transform.localPosition = new Vector3(prevPos.x, prevPos.y - size, prevPos.z);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to data item dataId, clamped to the data, so that it comes first on screen or as near
+    /// as the data end allows. Call it after Init; while the list is locked the request waits.
+    /// </summary>
+    public void ScrollToData(int dataId)
+    {
+        if (IsLockScroll)
+        {
+            pendingDataId = Mathf.Max(dataId, 0);
+            return;
+        }
+        pendingDataId = -1;
+        int dataCount = GetDataCount();
+        // Fewer data than pooled items means the data shrank and Init has not run since.
+        if (itemsGo.Count == 0 || dataCount < itemsGo.Count)
+        {
+            return;
+        }
+        StopMotion();
+        dataId = Mathf.Clamp(dataId, 0, dataCount - 1);
+        // Half of deltaBuffer stays before the target, the rest of the pool follows it.
+        StartDataId = Mathf.Clamp(dataId - deltaBuffer / 2, 0, dataCount - itemsGo.Count);
+        EndDataId = StartDataId + itemsGo.Count - 1;
+        for (int i = 0; i < itemsGo.Count; i++)
+        {
+            Bind(StartDataId + i, itemsGo[i]);
+            if (i > 0)
+            {
+                PlaceAfterPrevious(i);
+            }
+        }
+        Vector3 toFirst = itemsGo[0].transform.localPosition - itemsGo[dataId - StartDataId].transform.localPosition;
+        bool atEnd = EndDataId == dataCount - 1;
+        // The second move closes the gap left when the data ends before the background does.
+        if (aligment == Aligment.horizontal)
+        {
+            ContainerTransform.localPosition += new Vector3(toFirst.x - GetDistToLeft(), 0f, 0f);
+            if (atEnd)
+            {
+                ContainerTransform.localPosition += new Vector3(Mathf.Max(GetDistToRight(), 0f), 0f, 0f);
+            }
+        }
+        else
+        {
+            ContainerTransform.localPosition += new Vector3(0f, toFirst.y + GetDistToTop(), 0f);
+            if (atEnd)
+            {
+                ContainerTransform.localPosition -= new Vector3(0f, Mathf.Max(GetDistToBottom(), 0f), 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the bounce-back tween, the momentum and any drag amount kept for release.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (tp != null)
+            tp.enabled = false;
+        mScroll = 0;
+        oldScroll = 0;
+        mMomentum = Vector3.zero;
     }
 
     /// <summary>
